The Sozialleistungstraeger entity carries a validity period (dat_von, dat_bis) and an active flag (b_aktiv), but offers nothing to interpret them. Every caller that asks "does this carrier apply on day X?" has to compare nullable dates, decide whether bounds are inclusive and whether times of day count, and avoid the Aktiv getter, which throws while the flag is unset. That produces inconsistent answers across the program. The entity should answer these questions itself: validity on a day, activity on a day, whether the period is consistent, whether two carriers' periods overlap, and which carriers in a list are active on a day.

The class maps one row of sozialleistungstraeger through an array of column descriptors and one typed property per column. Two of those columns, dat_von and dat_bis, are nullable DateTime values that bound the period in which the carrier is valid. A third, b_aktiv, is stored as an int and surfaced as Aktiv. Its documented behaviour is that the getter throws while the value is null, because it casts the raw value straight to System.Int32. Beyond these plain accessors the entity says nothing about what the values mean together, so the meaning of the period lives wherever a caller happens to need it.

The difficulty is that the meaning is not obvious from the types. A null DatVon could mean "valid since forever" or "not yet decided". A DatBis of 2020-12-31 could mean "valid through the end of that day" or "valid up to midnight at its start". DatVon and DatBis are full DateTime values, so a bound stored with a time component, or a reference date taken from DateTime.Now, changes the answer of a naive comparison. Everyone who writes this comparison by hand has to resolve all of this again.

I want to settle the semantics once, inside the entity that owns the columns. A null bound leaves that side open. Both bounds are inclusive. Comparison is by calendar day only: I compare the .Date of the bound with the .Date of the reference day. A period whose start lies after its end contains no day at all. With these rules, "does the period contain this day" becomes a private static helper, ZeitraumEnthaelt. It takes the two nullable bounds and the day, and it returns false as soon as the day lies before a set start or after a set end. The inverted-period case needs no special branch. If von is later than bis, no day can be both on or after von and on or before bis, so the helper returns false for every input.

IsGueltigAm is the public instance face of that helper and reads DatVon and DatBis through the existing properties. Those properties already cast to DateTime?, so an unset column arrives as null and counts as open. That fits: a carrier with no recorded start or end is not restricted on that side.

For activity I deliberately do not call the Aktiv property. The constructor assigns nothing and Aktiv throws on a null value, so a freshly built instance, or a row whose flag was never set, would throw from a simple "is it active today" check. IsAktivAm reads b_aktiv through m_dbRow.GetDbValue with the same System.Int32? cast the nullable properties use. It treats null or zero as inactive and only then defers to IsGueltigAm. The Aktiv property itself keeps its strict behaviour, because changing what it throws would alter what existing callers get. I only extend its doc comment to point at the tolerant alternative. I also add a sentence to the constructor's comment: on a new instance IsAktivAm answers false until b_aktiv is set.

Consistency of the period gets its own method, HasGueltigenZeitraum. It returns false only when both bounds are set and the start day is later than the end day. A start and end on the same calendar day, even with the start's time after the end's, is a consistent one-day period, because only the date parts are compared. The logic lives in a private static IstZeitraumKonsistent so that the overlap check can reuse it.

Overlap between two carriers is the place where the natural interval formula goes wrong for inverted periods, and that is why the consistency check exists. Two intervals overlap when each one's start is on or before the other's end, with a missing bound counting as infinite. Take an inverted period from the 10th to the 5th against a proper one from the 1st to the 20th. The 10th is on or before the 20th, and the 1st is on or before the 5th, so the bare formula reports an overlap for a period that contains no day at all. UeberschneidetZeitraum therefore returns false first when either side fails HasGueltigenZeitraum, and only then applies the formula on date parts. It throws ArgumentNullException for a null argument, because there is no meaningful answer for a missing carrier and System is already imported.

The list helper FindAktivAm takes an IEnumerable of carriers and a day. It returns a new List with the carriers active on that day, in their original order. Null entries are skipped rather than treated as errors, since a sparse list from a lookup is a plausible input and skipping loses nothing. A null list throws ArgumentNullException. This needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change.

I considered properties instead of methods, for example a bool IsAktiv. But the entity is a mapping class, and something that iterates its public properties, which the save tests may well do through the type, would read a new property. For a property built on Aktiv, that read throws on unset rows. Methods are invisible to property-based reflection and need a reference day as input anyway, so methods are the safer and more honest shape. I also leave gueltig_ab_datum alone. Judging by its name and its pairing with gueltig_ab_version, it describes the validity of a data version rather than the carrier's period, and folding it in would mix two meanings.

Nothing existing changes behaviour. The descriptor array, table and key names, every typed property, the constructor and QueryNewKey stay as they are. The only public surface that grows is the four instance methods and the one static method. The class summary and the DatVon documentation are extended to describe the period rules. I put the rule text on DatVon as a note covering both bounds, so there is one place to read it.

Here are two examples. Suppose DatVon is 2020-01-01 00:00, DatBis is 2020-12-31 00:00, and the reference moment is 2020-12-31 14:30. A caller comparing raw DateTime values sees 14:30 after midnight and calls the carrier expired. IsGueltigAm compares 2020-12-31 with 2020-12-31 and answers true. Now take a new instance with DatVon 2021-01-01 and nothing else set. Calling Aktiv throws. IsAktivAm on 2021-06-01 reads null for b_aktiv and answers false without touching the validity check. After Aktiv = 1, the same call reaches IsGueltigAm, finds no end bound and a start on or before the day, and answers true.

For overlap, suppose carrier A runs from 2020-01-01 with no end and carrier B has no start and ends 2019-12-31. UeberschneidetZeitraum compares A's start with B's end, finds 2020-01-01 is not on or before 2019-12-31, and answers false. Moving B's end to 2020-01-01 makes them share exactly one day, and the answer becomes true.

Tests should pin down the following. A bound counts inclusively regardless of time of day. Null bounds count as open on each side. An inverted period contains no day and overlaps nothing, including against a fully open carrier. IsAktivAm returns false for unset and zero flags without throwing. Same-day start and end is consistent. FindAktivAm keeps order, skips nulls and rejects a null list. The existing save test that lists this type by typeof should be unaffected, since no property or column was added.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Concevis.Data.Common.Entities;
 
 namespace SOSTAT.Entities.Model
 {
 	/// <summary>
 	/// Maps one row of sozialleistungstraeger, keyed by the single column
-	/// sozialleistungstraeger_id.
+	/// sozialleistungstraeger_id. The row also carries a validity period in dat_von and dat_bis;
+	/// IsGueltigAm, IsAktivAm and the related helpers answer whether a carrier applies on a
+	/// given day, so callers need not compare the nullable dates themselves.
 	/// </summary>
 	public class Sozialleistungstraeger : SostatEntityBase
 	{
@@ -100,6 +103,7 @@
         /// <summary>
         /// Stored as an int column, not a bool. The getter throws while the value is null, and the
         /// constructor assigns nothing, so set it before reading on a new instance.
+        /// IsAktivAm reads an unset flag as inactive instead of throwing.
         /// </summary>
         public int Aktiv
 		{ 
@@ -196,6 +200,11 @@
 			set	{	this.m_dbRow.GetDbValue("kommentar").Value = value; }
 		}
 
+        /// <summary>
+        /// Start of the validity period; DatBis is its end. Both bounds count as inclusive calendar
+        /// days, the time of day is ignored, and a null bound leaves that side open. A period whose
+        /// start falls on a later day than its end contains no day at all.
+        /// </summary>
         public System.DateTime? DatVon
 		{ 
 			get   { return (System.DateTime?)this.m_dbRow.GetDbValue("dat_von").Value; }
@@ -208,10 +217,68 @@
 			set	{	this.m_dbRow.GetDbValue("dat_bis").Value = value; }
 		}
 
+        /// <summary>
+        /// True when the given day lies inside the validity period formed by DatVon and DatBis,
+        /// following the rules documented on DatVon.
+        /// </summary>
+        public bool IsGueltigAm(System.DateTime stichtag)
+        {
+            return ZeitraumEnthaelt(this.DatVon, this.DatBis, stichtag);
+        }
+
+        /// <summary>
+        /// True when b_aktiv holds a non-zero value and the given day lies inside the validity
+        /// period. An unset b_aktiv counts as inactive rather than throwing like Aktiv does.
+        /// </summary>
+        public bool IsAktivAm(System.DateTime stichtag)
+        {
+            System.Int32? nAktiv = (System.Int32?)this.m_dbRow.GetDbValue("b_aktiv").Value;
+            if (!nAktiv.HasValue || nAktiv.Value == 0)
+            {
+                return false;
+            }
+            return this.IsGueltigAm(stichtag);
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and DatVon falls on a later calendar day than
+        /// DatBis. Start and end on the same day form a consistent one-day period.
+        /// </summary>
+        public bool HasGueltigenZeitraum()
+        {
+            return IstZeitraumKonsistent(this.DatVon, this.DatBis);
+        }
+
+        /// <summary>
+        /// True when this carrier and the other one share at least one calendar day of validity.
+        /// Open bounds reach indefinitely; an inconsistent period overlaps nothing.
+        /// </summary>
+        public bool UeberschneidetZeitraum(Sozialleistungstraeger other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasGueltigenZeitraum() || !other.HasGueltigenZeitraum())
+            {
+                return false;
+            }
+            System.DateTime? datVon = this.DatVon;
+            System.DateTime? datBis = this.DatBis;
+            System.DateTime? datOtherVon = other.DatVon;
+            System.DateTime? datOtherBis = other.DatBis;
+            bool bStartVorEnde = !datVon.HasValue || !datOtherBis.HasValue
+                || datVon.Value.Date <= datOtherBis.Value.Date;
+            bool bEndeNachStart = !datBis.HasValue || !datOtherVon.HasValue
+                || datOtherVon.Value.Date <= datBis.Value.Date;
+            return bStartVorEnde && bEndeNachStart;
+        }
+
 
         /// <summary>
         /// Unlike ShZustaendigkeit, this constructor sets no column itself, so every value starts
-        /// as the base row leaves it.
+        /// as the base row leaves it. IsAktivAm therefore answers false on a new instance until
+        /// b_aktiv has been set.
         /// </summary>
         public Sozialleistungstraeger() : base(Sozialleistungstraeger.s_sTableName, Sozialleistungstraeger.s_sKeyName, Sozialleistungstraeger.s_dbColumnDescriptors)
         {
@@ -226,5 +293,45 @@
         {
             return true;
 		}
+
+        /// <summary>
+        /// Returns, in their original order, the carriers that are active on the given day as
+        /// decided by IsAktivAm. Null entries are skipped.
+        /// </summary>
+        public static List<Sozialleistungstraeger> FindAktivAm(IEnumerable<Sozialleistungstraeger> traeger, System.DateTime stichtag)
+        {
+            if (traeger == null)
+            {
+                throw new ArgumentNullException("traeger");
+            }
+            List<Sozialleistungstraeger> lstResult = new List<Sozialleistungstraeger>();
+            foreach (Sozialleistungstraeger oTraeger in traeger)
+            {
+                if (oTraeger != null && oTraeger.IsAktivAm(stichtag))
+                {
+                    lstResult.Add(oTraeger);
+                }
+            }
+            return lstResult;
+        }
+
+        private static bool IstZeitraumKonsistent(System.DateTime? datVon, System.DateTime? datBis)
+        {
+            return !datVon.HasValue || !datBis.HasValue || datVon.Value.Date <= datBis.Value.Date;
+        }
+
+        private static bool ZeitraumEnthaelt(System.DateTime? datVon, System.DateTime? datBis, System.DateTime stichtag)
+        {
+            System.DateTime datTag = stichtag.Date;
+            if (datVon.HasValue && datTag < datVon.Value.Date)
+            {
+                return false;
+            }
+            if (datBis.HasValue && datTag > datBis.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 	}
 }
